The livestream display's link to the sales manager breaks easily when there is more than one display, or when no manager exists yet. Every display that spawns takes over the link, so removing the newest one stops selling even if another display is still standing. Every display puffs and reports "currently selling". Starting a sale from a fresh save never links any display, so removing it later does not stop the sale. Exactly one display should broadcast. The others should stand by with a clear status and a way to take over. Losing the broadcasting display should hand the stream to another display on the same map, and stop selling only when none is left.

Today each display calls SetDisplay on the manager in SpawnSetup and again in the PostLoadInit step of ExposeData. The manager's display field is a single public reference, and SetDisplay simply overwrites it, so whichever display spawned or loaded last becomes the registered one. DeSpawn only reacts when the removed building is that registered display. When it is, the link is cleared and StopSelling is called outright. The existing comment says that removing a second display leaves the active one selling. That is only half true, because the "second" display is usually the one holding the link.

Take a concrete case. A manager exists with no display. Display A is placed, then display B. Under the present lines A's SpawnSetup sets display to A, then B's sets it to B. Deconstructing B clears the link and stops selling, although A still stands on the map. Before that, while selling, both A and B puff air every 300 ticks. Both also show the "currently selling" inspect lines, because Tick and GetInspectString only look at isSelling and never at whether this building is the registered one.

The second case is a colony with no manager at all. SpawnSetup does nothing because Instance is null. The start gizmo then runs new LivestreamSalesManager() and StartSelling, which per the branch comment sets Instance, but nothing links the display. display stays null. Deconstructing A later finds display != this, so selling simply continues with no display anywhere. The manager is selling from thin air.

The fix I want is one rule applied everywhere: exactly one display is active, and the manager's display field says which. I add a small private IsActiveDisplay property that compares LivestreamSalesManager.Instance?.display with this. Tick and the inspect text read it, so the rule has one definition.

Registration changes from "always overwrite" to "claim only if free". SpawnSetup and PostLoadInit both call SetDisplay only when the manager's display is null. I considered checking display.Spawned instead of null, but during loading PostLoadInit probably runs before things are spawned. A Spawned check would then let whichever display spawns first steal the link from a reference the manager may have restored from the save. The null check works because DeSpawn hands the link on or clears it whenever the active display leaves. The only other way display becomes null is the fresh manager case, and that one I handle at the start gizmo.

The start action now builds the manager if needed, calls SetDisplay(this) on it, then calls StartSelling. The display whose button was pressed becomes the broadcaster. This also fixes the orphaned-manager case above. I register before starting in case StartSelling probably wants a display to exist.

For removal, DeSpawn looks for a successor before giving up. A new private FindSuccessor walks Map.listerBuildings.AllBuildingsColonistOfClass for this class. It returns the first other spawned display, or null if there is none or if Map is null. DeSpawn runs before base.DeSpawn, so Map is still set there. I write the loop by hand rather than pull in System.Linq for one FirstOrDefault. If a successor exists the link moves to it and selling is untouched. Only when no other display remains on the map is the link cleared and StopSelling called, as before. Displays on other maps are not searched. A stream jumping to a different map tile would be surprising, and stopping is the conservative outcome there.

A non-active display now needs something useful to say and do. While selling, the active display keeps its three inspect lines exactly as they are. A non-active display shows a standby line saying it is not the broadcasting display. The idle text for when nothing is selling stays as it is. In the gizmos the selling branch keeps the stop button for every display, since stopping is a global action. A non-active display also gets a switch button that calls SetDisplay(this) and posts a neutral message. That same button rescues an older save where selling was on but no display was ever linked: any display can claim the stream. The switch button reuses the StartSelling icon, so no new texture is needed.

Rerunning the examples under the new lines, A claims the link and B, finding it taken, stands by. Removing B does nothing to selling. Removing A hands the link to B, and B starts puffing on the next multiple of 300 of its own counter. In the no-manager case, pressing start on A creates the manager, links A and starts selling. Removing A with no other display then stops selling as it should.

The file header describes the old behaviour: it registers on spawn or load, and it clears the link and stops selling on removal. I rewrite it to describe claiming the free link, handing over on removal and the standby state. I also extend the comments in SpawnSetup, PostLoadInit and the start branch that now describe the old logic. The tick counter and its save key are untouched, so existing saves load the same. Nothing in the manager's public surface changes: display and SetDisplay are used exactly as before.

A test should pin down several things. Placing two displays leaves the first one registered. Removing the non-active one keeps isSelling true. Removing the active one moves display to the other and keeps selling. Removing the last one sets display to null and stops selling. Starting from a state with no manager leaves Instance.display equal to the pressing building. After a load with two displays and a null reference, exactly one of them ends up registered.

@@ -1,8 +1,11 @@
 /*
- * Links a placed building to the shared sales manager singleton. It registers itself when spawned
- * or loaded, and when removed it clears that link and stops selling. While the manager is selling
- * it puffs air every 300 ticks and adds selling status, shipping fee and listed product count to
- * its inspect text. Its gizmos open the product picker and start or stop selling through the
+ * Links a placed building to the shared sales manager singleton. Only one display is active at a
+ * time: a display claims the link when spawned or loaded only if no display holds it, and when the
+ * active display is removed the link passes to another display on the same map, with selling
+ * stopped only when none is left. While the manager is selling the active display puffs air every
+ * 300 ticks and adds selling status, shipping fee and listed product count to its inspect text;
+ * other displays report standby and offer to take over. Its gizmos open the product picker and
+ * start or stop selling through the
  * manager; all sales state lives on LivestreamSalesManager.Instance, and the building keeps only a
  * tick counter.
  */
@@ -16,24 +19,54 @@
     {
         private int tickCounter;
 
+        // True when the manager's link points at this building.
+        private bool IsActiveDisplay => LivestreamSalesManager.Instance?.display == this;
+
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
             base.SpawnSetup(map, respawningAfterLoad);
-            // If no manager exists yet, nothing is registered here; the PostLoadInit step in
-            // ExposeData registers again on load.
-            LivestreamSalesManager.Instance?.SetDisplay(this);
+            // If no manager exists yet, nothing is registered here; the start gizmo registers the
+            // display it was pressed on. A display that is already linked keeps the link, so
+            // placing a second display does not take over the stream.
+            var manager = LivestreamSalesManager.Instance;
+            if (manager != null && manager.display == null)
+            {
+                manager.SetDisplay(this);
+            }
         }
 
         public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
         {
-            // The link is cleared only when this building is the registered display, so removing a
-            // second display leaves the active one selling.
-            if (LivestreamSalesManager.Instance?.display == this)
+            // Only the registered display hands anything over, so removing a standby display
+            // leaves the active one selling. The active one passes the link to another display on
+            // this map and stops selling only when there is none.
+            var manager = LivestreamSalesManager.Instance;
+            if (manager?.display == this)
             {
-                LivestreamSalesManager.Instance.display = null;
-                LivestreamSalesManager.Instance.StopSelling();
+                var successor = FindSuccessor();
+                if (successor != null)
+                {
+                    manager.SetDisplay(successor);
+                }
+                else
+                {
+                    manager.display = null;
+                    manager.StopSelling();
+                }
             }
             base.DeSpawn(mode);
+        }
+
+        private Building_LivestreamDisplay FindSuccessor()
+        {
+            if (Map == null)
+                return null;
+            foreach (var other in Map.listerBuildings.AllBuildingsColonistOfClass<Building_LivestreamDisplay>())
+            {
+                if (other != this && other.Spawned)
+                    return other;
+            }
+            return null;
         }
 
         protected override void Tick()
@@ -42,7 +75,8 @@
             tickCounter++;
             // The counter rises once per tick, so the puff fires on every 300th tick. The Map
             // check skips the effect when the building has no map.
-            if (LivestreamSalesManager.Instance?.isSelling == true && tickCounter % 300 == 0 && Map != null)
+            // Standby displays stay still; only the active one puffs.
+            if (IsActiveDisplay && LivestreamSalesManager.Instance.isSelling && tickCounter % 300 == 0 && Map != null)
             {
                 FleckMaker.ThrowAirPuffUp(DrawPos, Map);
             }
@@ -55,10 +89,14 @@
             // restarting from zero.
             Scribe_Values.Look(ref tickCounter, "tickCounter", 0);
             // PostLoadInit runs after references resolve, so the display registers itself with
-            // whichever manager exists after loading.
+            // whichever manager exists after loading, but only if no display is linked yet.
             if (Scribe.mode == LoadSaveMode.PostLoadInit)
             {
-                LivestreamSalesManager.Instance?.SetDisplay(this);
+                var manager = LivestreamSalesManager.Instance;
+                if (manager != null && manager.display == null)
+                {
+                    manager.SetDisplay(this);
+                }
             }
         }
 
@@ -66,11 +104,15 @@
         {
             var baseStr = base.GetInspectString();
             var manager = LivestreamSalesManager.Instance;
-            if (manager?.isSelling == true)
+            if (manager?.isSelling == true && IsActiveDisplay)
             {
                 baseStr += "\n" + "LanviTro_CurrentlySelling".Translate();
                 baseStr += "\n" + "LanviTro_ShippingFee".Translate(manager.CurrentShippingFee);
                 baseStr += "\n" + $"上架商品: {manager.salesItems.Count}种";
+            }
+            else if (manager?.isSelling == true)
+            {
+                baseStr += "\n" + "待机中：本展示台不是直播展示台";
             }
             else
             {
@@ -94,6 +136,16 @@
             // Only one of the two toggle buttons is offered, chosen by the current selling flag.
             if (manager != null && manager.isSelling)
             {
+                // A standby display can take the stream over without stopping the sale.
+                if (manager.display != this)
+                {
+                    yield return new Command_Action
+                    {
+                        defaultLabel = "切换到此展示台",
+                        icon = ContentFinder<UnityEngine.Texture2D>.Get("UI/Widgets/StartSelling"),
+                        action = () => { manager.SetDisplay(this); Messages.Message("已切换直播展示台", MessageTypeDefOf.NeutralEvent); }
+                    };
+                }
                 yield return new Command_Action
                 {
                     defaultLabel = "停止带货",
@@ -104,11 +156,18 @@
             else
             {
                 // This branch is also taken when no manager exists; then one is made (it sets Instance).
+                // Either way this display becomes the active one before selling starts.
                 yield return new Command_Action
                 {
                     defaultLabel = "开始带货",
                     icon = ContentFinder<UnityEngine.Texture2D>.Get("UI/Widgets/StartSelling"),
-                    action = () => { (manager ?? new LivestreamSalesManager()).StartSelling(); Messages.Message("开始带货！", MessageTypeDefOf.PositiveEvent); }
+                    action = () =>
+                    {
+                        var active = manager ?? new LivestreamSalesManager();
+                        active.SetDisplay(this);
+                        active.StartSelling();
+                        Messages.Message("开始带货！", MessageTypeDefOf.PositiveEvent);
+                    }
                 };
             }
         }
